Moving the assembly onto the zero point, turning it about Z, flipping it, and the two turns about Y during rendering all change occurrence placements with no enclosing transaction. Visibility changes, by contrast, each form a named step. So an orientation step cannot be taken back in one undo in Inventor. If one occurrence fails part-way, the assembly is left half-moved. The rotation code is also repeated four times, built in a roundabout way. Each orientation step should become a single undoable step that is rolled back whole on failure. Each should turn exactly about its stated axis.

The form changes the placement of the top-level occurrences in four places. These are moveParts, btnRotate_Click, btnFlip_Click, and the rotateZ and rotateY helpers, of which btnNext uses rotateY during rendering. All of them loop over _oCD.Occurrences and call SetTransformWithoutConstraints once per occurrence. None of them opens a transaction. The visibility code does: btnUpdate_Click, allVisible, btnReset_Click and chkToggle_CheckedChanged each wrap their changes in a transaction named "Visibility". That gives the user one undoable step per action there.

Without a transaction, Inventor probably records each SetTransformWithoutConstraints as a separate undo entry. An assembly with thirty top-level occurrences would then need thirty undos to take back one press of the rotate button. There is a worse case. If an occurrence in the middle of the loop throws, for example a suppressed or otherwise unplaceable one, the exception leaves the loop. The occurrences before it are already moved and the ones after it are not, so the assembly sits in an inconsistent pose. The picked zero point is then no longer valid, and nothing rolls it back.

I want every orientation action to behave like the visibility actions. Setting the zero point, each turn, each flip and each Y turn should be one named transaction. If anything throws inside it, the transaction should be aborted, so Inventor rolls every occurrence back to where it was. The exception then continues to the caller as it does today. I re-throw rather than swallow. Today an error in these handlers surfaces to the caller, and hiding it would change what the user sees on failure.

The rotation code itself is the second half of the problem. btnRotate_Click, rotateZ and rotateY each build a rotation with SetToRotation, apply it to the vector (1,0,0), and then build a second matrix with SetToRotateTo from (1,0,0) to the result, using (0,0,-1) as the fallback axis. Only that second matrix is applied. For rotations about Z this gives the same matrix by a detour. For 90 degrees, (1,0,0) becomes (0,1,0), and the rotate-to between them is a quarter turn about the cross product (0,0,1). For rotations about Y it is only correct while the angle stays away from 180. At 180, (1,0,0) becomes (-1,0,0). The two vectors are opposite, so SetToRotateTo probably falls back to the supplied (0,0,-1) axis and turns about Z instead of Y. Today the file only calls rotateY with 90, so this is not hit. Still, the helper's name promises a turn about Y for any angle. btnFlip_Click already applies SetToRotation directly, which shows the direct form works with TransformBy.

So I build the rotation once, directly about the requested axis through the origin, and apply it with TransformBy as all the rotations do now. For every angle the current code handles correctly, the result is the same rotation. A rotate-to between (1,0,0) and its image is the turn about the cross product by the angle between them. For angles between 0 and 180 that is the original rotation. For angles above 180 it is the equivalent turn the other way round. At exactly 180 about Z, the fallback axis (0,0,-1) gives the same half turn as (0,0,1). Two cases show the equivalence. Entering 90 in the angle box turns (1,0,0) to (0,1,0), both before and after. A call of rotateY(90) turns (1,0,0) to (0,0,-1) both before and after, because the right-hand quarter turn about +Y sends x to (cos, 0, -sin). The only difference is rotateY(180), which now really turns about Y.

To hold this together I add one rotation routine. It takes an angle in degrees, an axis vector and a transaction name, and runs inside its own transaction with abort-on-failure. I also add a small loop routine that applies a matrix to every top-level occurrence. That loop either pre-multiplies, which is what moveParts does for its translation and its orientation, or uses TransformBy, which is what the rotations do. Keeping both multiplication orders exactly as they are matters here. moveParts deliberately applies its shift in assembly space via PreMultiplyBy. Switching it to TransformBy would change where the parts land. The loop routine itself opens no transaction. moveParts needs both of its passes and the document update inside one step, and a nested transaction per pass would defeat that.

In moveParts I move the construction of the orientation matrix ahead of the first pass. It only depends on the plane normal, which is read before anything moves, so its value does not change. The intersection of the shaft axis with the plane and the translation vector are also still computed before the transaction starts. A geometry problem there therefore throws before any occurrence is touched, as it does now. The transaction is named in German like the rest of the UI text, and it covers the translation pass, the orientation pass and _oDoc.Update(). The Fit afterwards stays outside it, since a view fit is not a model change. moveParts still returns true on success, so btnSelShaft_Click behaves as before.

btnRotate_Click keeps its parsing of txtAngle and its error message unchanged. Only its loop becomes a call to the rotation routine about (0,0,1). It still does no zoom-all, unlike rotateZ, which keeps its zoom-all after the call. btnFlip_Click becomes a half turn about (1,0,0). The old expression 180 / 180*Math.PI was π through integer division. The new 180.0 / 180 * π is π as well, so the flip is unchanged. rotateY keeps its zoom-all, and its comment no longer mentions SetToRotateTo, which would otherwise be false. The header comment at the top of the form gains a sentence saying that orientation steps are single undo steps. Its comment about the Y turns during rendering still holds.

btnNext_Click calls rotateY twice. Each call is now its own "Drehen um Y" step. A user undoing after "Weiter" therefore takes back the second Y turn first, which matches what happened. The rendering, the bitmap names, the folder handling and the settings restore are untouched. The two Y turns still add up to 180 degrees about Y from where rendering started. That 180 comes from two 90-degree calls, which were already handled correctly.

There is one edge case with transactions and silent operation. btnNext sets SilentOperation to true before rotateY runs. Transactions do not need any dialog, so that combination should be harmless. A failure inside rotateY during rendering now aborts the turn before the exception leaves btnNext. Today the exception leaves the assembly half-turned.

Abort probably restores the pre-transaction state through Inventor's own undo machinery. That is also why I leave out try/catch per occurrence: skipping a failing occurrence and carrying on would again produce a half-moved assembly. If Abort itself threw, the original exception would be replaced. I accept that, because the alternative of ending a broken transaction would be worse.

A test should pin down several things. After the zero point is set, a single undo returns every occurrence's Transformation to its prior matrix. After a rotate by 90, one undo does the same. Two flips in a row give back the original placement. rotateY(180) sends (1,0,0) to (-1,0,0) and (0,0,1) to (0,0,-1), instead of leaving the Z direction alone. Finally, forcing an exception on the third of five occurrences must leave all five at their original placement.

@@ -2,7 +2,9 @@
  * Walks a user through preparing an Inventor assembly before its occurrences are exported as
  * bitmaps. The user first picks a planar face or work plane, then a cylindrical shaft face; the
  * assembly is then moved so the axis/plane intersection lands on the first work point and the
- * plane normal points along -Z. It can then be turned about Z or flipped. "Weiter" captures the
+ * plane normal points along -Z. It can then be turned about Z or flipped. Each of these
+ * orientation steps, like the turns about Y during rendering, is one undo step in Inventor that
+ * is rolled back as a whole if it fails. "Weiter" captures the
  * view settings, hides excluded parts, optionally renders four bitmaps into a freshly emptied
  * folder and restores the settings. After that, the visibility group can hide occurrences below a
  * chosen visibility percentage before the document is saved. The shared lists, the picked geometry
@@ -444,17 +446,6 @@
             oTransVect.ScaleBy(-1.0);
             oMatTrans.SetTranslation(oTransVect, false);
 
-            for (int o2 = 1; o2 <= _oCD.Occurrences.Count; o2++)
-            {
-                Inventor.Matrix oCompMat = _oTG.CreateMatrix();
-
-                oCompMat = _oCD.Occurrences[o2].Transformation;
-                // Pre-multiplying applies the shift in assembly space after the occurrence's
-                // existing placement; SetTransformWithoutConstraints then places it without
-                // constraint solving.
-                oCompMat.PreMultiplyBy(oMatTrans);
-                _oCD.Occurrences[o2].SetTransformWithoutConstraints(oCompMat);
-            }
             Inventor.Matrix oMatOrient = _oTG.CreateMatrix();
             Inventor.Vector oCylVect = _oTG.CreateVector(0.0, 0.0, -1.0);
 
@@ -462,16 +453,25 @@
             // axis the rotation axis is derived from the two vectors.
             oMatOrient.SetToRotateTo(oNormRef, oCylVect, null);
 
-            for (int o2 = 1; o2 <= _oCD.Occurrences.Count; o2++)
-            {
-                Inventor.Matrix oCompMat = _oTG.CreateMatrix();
-
-                oCompMat = _oCD.Occurrences[o2].Transformation;
-                oCompMat.PreMultiplyBy(oMatOrient);
-                _oCD.Occurrences[o2].SetTransformWithoutConstraints(oCompMat);
-            }
-            // Updates the document once after both passes, then fits the view to the moved parts.
-            _oDoc.Update();
+            // Both passes and the update form one undo step, so a single undo in Inventor puts
+            // every occurrence back where it was before the zero point was set.
+            Inventor.Transaction oTrans = _oApp.TransactionManager.StartTransaction((Inventor._Document)_oDoc, "Nullpunkt setzen");
+            try
+            {
+                // Pre-multiplying applies the shift in assembly space after the occurrence's
+                // existing placement; the orientation is then applied the same way.
+                transformOccurrences(oMatTrans, true);
+                transformOccurrences(oMatOrient, true);
+                // Updates the document once after both passes, then fits the view to the moved parts.
+                _oDoc.Update();
+                oTrans.End();
+            }
+            catch
+            {
+                // A failure part-way through leaves no half-moved assembly behind.
+                oTrans.Abort();
+                throw;
+            }
 
             _oApp.ActiveView.Fit(true);
             return true;
@@ -491,24 +491,7 @@
             {
                 MessageBox.Show("Der eingegebene Wert ist ungültig - keine Zahl", "Error: Eingabe", MessageBoxButtons.OK, MessageBoxIcon.Stop); return;
             }
-            for (int o2 = 1; o2 <= _oCD.Occurrences.Count; o2++)
-            {
-                Inventor.Matrix oCompMat = _oTG.CreateMatrix();
-
-                oCompMat = _oCD.Occurrences[o2].Transformation;
-                Inventor.Matrix oMatTrans = _oTG.CreateMatrix();
-                Inventor.Matrix oMatRotate = _oTG.CreateMatrix();
-
-                // Degrees to radians: 90 gives 90 / 180 * π = π/2, and rotating (1,0,0) by it
-                // gives (0,1,0), from which SetToRotateTo builds the matrix applied below.
-                oMatRotate.SetToRotation(dAngle / 180 * Math.PI, _oTG.CreateVector(0, 0, 1), _oTG.CreatePoint(0, 0, 0));
-                Inventor.Vector oVectX = _oTG.CreateVector(1, 0, 0);
-                oVectX.TransformBy(oMatRotate);
-                oMatTrans.SetToRotateTo(_oTG.CreateVector(1, 0, 0), oVectX, _oTG.CreateVector(0, 0, -1));
-                oCompMat.TransformBy(oMatTrans);
-
-                _oCD.Occurrences[o2].SetTransformWithoutConstraints(oCompMat);
-            }
+            rotateAll(dAngle, _oTG.CreateVector(0, 0, 1), "Drehen um Z");
         }
         /// <summary>
         /// Turns every top-level occurrence 180 degrees about the X axis through the origin, which
@@ -516,18 +499,48 @@
         /// </summary>
         private void btnFlip_Click(object sender, EventArgs e)
         {
+            // Exactly 180 degrees, so the angle is π and the turn swaps +Z and -Z.
+            rotateAll(180, _oTG.CreateVector(1, 0, 0), "Umdrehen");
+        }
+        /// <summary>
+        /// Turns every top-level occurrence by dAng degrees about oAxis through the origin as one
+        /// undo step named sTransName; on failure the step is aborted, so no occurrence stays
+        /// half-turned. 90 about (0,0,1) turns (1,0,0) into (0,1,0), and 90 about (0,1,0) turns it
+        /// into (0,0,-1).
+        /// </summary>
+        private void rotateAll(double dAng, Inventor.Vector oAxis, String sTransName)
+        {
+            // Degrees to radians: 90 gives 90 / 180 * π = π/2. The matrix is built directly about
+            // the given axis, so every angle, 180 included, turns about that axis.
+            Inventor.Matrix oMatRotate = _oTG.CreateMatrix();
+            oMatRotate.SetToRotation(dAng / 180 * Math.PI, oAxis, _oTG.CreatePoint(0, 0, 0));
+
+            Inventor.Transaction oTrans = _oApp.TransactionManager.StartTransaction((Inventor._Document)_oDoc, sTransName);
+            try
+            {
+                transformOccurrences(oMatRotate, false);
+                oTrans.End();
+            }
+            catch
+            {
+                oTrans.Abort();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Applies oMat to the placement of every top-level occurrence without constraint solving;
+        /// bPreMultiply selects PreMultiplyBy as in moveParts, otherwise TransformBy as in the
+        /// rotations. The caller provides the surrounding transaction.
+        /// </summary>
+        private void transformOccurrences(Inventor.Matrix oMat, Boolean bPreMultiply)
+        {
             for (int o2 = 1; o2 <= _oCD.Occurrences.Count; o2++)
             {
-                Inventor.Matrix oCompMat = _oTG.CreateMatrix();
-
-                oCompMat = _oCD.Occurrences[o2].Transformation;
-                Inventor.Matrix oMatTrans = _oTG.CreateMatrix();
-                Inventor.Matrix oMatRotate = _oTG.CreateMatrix();
-
-                // 180 / 180 is integer division giving 1, so the angle is exactly π.
-                oMatRotate.SetToRotation(180 / 180*Math.PI, _oTG.CreateVector(1, 0, 0), _oTG.CreatePoint(0, 0, 0));
-                oCompMat.TransformBy(oMatRotate);
-
+                Inventor.Matrix oCompMat = _oCD.Occurrences[o2].Transformation;
+                if (bPreMultiply)
+                    oCompMat.PreMultiplyBy(oMat);
+                else
+                    oCompMat.TransformBy(oMat);
                 _oCD.Occurrences[o2].SetTransformWithoutConstraints(oCompMat);
             }
         }
@@ -829,49 +842,18 @@
         /// </summary>
         private void rotateZ(double dAng)
         {
-            for (int o2 = 1; o2 <= _oCD.Occurrences.Count; o2++)
-            {
-                Inventor.Matrix oCompMat = _oTG.CreateMatrix();
-
-                oCompMat = _oCD.Occurrences[o2].Transformation;
-                Inventor.Matrix oMatTrans = _oTG.CreateMatrix();
-                Inventor.Matrix oMatRotate = _oTG.CreateMatrix();
-
-                oMatRotate.SetToRotation(dAng / 180 * Math.PI, _oTG.CreateVector(0, 0, 1), _oTG.CreatePoint(0, 0, 0));
-                Inventor.Vector oVectX = _oTG.CreateVector(1, 0, 0);
-                oVectX.TransformBy(oMatRotate);
-                oMatTrans.SetToRotateTo(_oTG.CreateVector(1, 0, 0), oVectX, _oTG.CreateVector(0, 0, -1));
-                oCompMat.TransformBy(oMatTrans);
-
-                _oCD.Occurrences[o2].SetTransformWithoutConstraints(oCompMat);
-            }
+            rotateAll(dAng, _oTG.CreateVector(0, 0, 1), "Drehen um Z");
             ControlDefinition oCtrlDef;
             oCtrlDef = _oApp.CommandManager.ControlDefinitions["AppZoomAllCmd"];
             oCtrlDef.Execute();
         }
         /// <summary>
-        /// Turns every top-level occurrence about Y by dAng degrees; for 90, rotating (1,0,0) about
-        /// +Y gives (0,0,-1), from which SetToRotateTo builds the applied matrix; ends with a
-        /// zoom-all.
+        /// Turns every top-level occurrence about Y by dAng degrees as one undo step; for 90,
+        /// (1,0,0) ends up at (0,0,-1); ends with a zoom-all.
         /// </summary>
         private void rotateY(double dAng)
         {
-            for (int o2 = 1; o2 <= _oCD.Occurrences.Count; o2++)
-            {
-                Inventor.Matrix oCompMat = _oTG.CreateMatrix();
-
-                oCompMat = _oCD.Occurrences[o2].Transformation;
-                Inventor.Matrix oMatTrans = _oTG.CreateMatrix();
-                Inventor.Matrix oMatRotate = _oTG.CreateMatrix();
-
-                oMatRotate.SetToRotation(dAng / 180 * Math.PI, _oTG.CreateVector(0, 1, 0), _oTG.CreatePoint(0, 0, 0));
-                Inventor.Vector oVectX = _oTG.CreateVector(1, 0, 0);
-                oVectX.TransformBy(oMatRotate);
-                oMatTrans.SetToRotateTo(_oTG.CreateVector(1, 0, 0), oVectX, _oTG.CreateVector(0, 0, -1));
-                oCompMat.TransformBy(oMatTrans);
-
-                _oCD.Occurrences[o2].SetTransformWithoutConstraints(oCompMat);
-            }
+            rotateAll(dAng, _oTG.CreateVector(0, 1, 0), "Drehen um Y");
             ControlDefinition oCtrlDef;
             oCtrlDef = _oApp.CommandManager.ControlDefinitions["AppZoomAllCmd"];
             oCtrlDef.Execute();
